Logging in a non-retail or editor build is all or nothing: the game cannot ask for warnings and errors only, so routine Debug and Info chatter buries the messages that matter and costs time to format and write. Let running code choose the least serious severity that is output, up to full silence, and change that choice at any time. Messages below it should not be formatted. Code that builds expensive text should also be able to ask beforehand whether a severity would be output, with a truthful "no" in retail builds. Until someone makes a choice, output must stay exactly as it is.

Each logging method decides for itself whether to speak. Debug tests isActive || !finalBuild, Info and Warning test isActive && !ProfilerHelper.DeepProfiling, and Error uses the Debug test with a second, nested test for deep profiling. None of these conditions asks how serious the message is compared with what the developer wants to see right now. That is the cause of the noise: there is simply no input for the question.

The switches that exist do not help. finalBuild is a private static fixed at false, so the game cannot flip it, and flipping it would only tie Debug and Error to isActive. The Conditional attributes remove calls at compile time, which is right for retail but useless to someone in the middle of a play session who wants the chatter to stop. Deep profiling silences Info, Warning and Error, yet leaves Debug talking, so it is no substitute for a severity filter either.

What I want is an ordered scale and one threshold. A nested Level enum gives the order Debug, Info, Warning, Error, and a public static MinimumLevel holds the lowest one that gets through. I nest the enum because its names only mean something next to this class, and because a top-level type called Level is far more likely to collide with something in a game.

The scale needs a fifth entry, None, above Error. Without it the strictest setting would still let errors out, and full silence would require a second flag. With None as the minimum, every real severity compares lower and is dropped. None is not a severity that a message can have, though, so asking about it as one has to answer no, and the rule says so explicitly instead of letting it fall into the default case.

I could add a threshold comparison to each of the eight conditions and leave the rest alone. That works, but the conditions already come in three variants that are easy to misread, and a fourth clause repeated eight times makes a future slip likely. I prefer one private CanLog that takes the level, checks the threshold first and then applies the rule for that level. Each method then states only its own severity.

Moving the conditions together must not even them out. Debug currently ignores deep profiling and Info does not; Error survives when isActive is false and Warning does not. Some of that looks odd, but people may rely on it, and this work is about choosing a severity. So the switch in CanLog has one case for Debug, one for Error, and a default that serves Info and Warning, each returning the expression its methods use today. The threshold can only take messages away; it never forces out one that the build rules hold back.

I considered going further and funnelling the output itself through one shared writer. I leave that alone. The object methods hand EPSLogManager an object and the formatting ones hand it a string, and if that class has separate overloads a shared writer could quietly pick a different one. The ETV_RR_DEBUG_LOGGING directives also differ between methods: the formatting Debug wraps both outputs, while Error wraps only the Unity one. Keeping the calls where they are keeps those differences intact.

Take a concrete case with isActive true, finalBuild false and deep profiling off. SceneGroup calls Info with "SceneGroup {0} : group is empty" and the object's name. For an object named Props, the present code formats "SceneGroup Props : group is empty" and writes it. With the default minimum of Level.Debug the new code does the same, because Info is not below Debug and isActive && !DeepProfiling is true. With the minimum at Level.Warning, Info compares lower, CanLog returns false, and string.Format never runs.

An error under that same Warning minimum still appears: AssetList's "Trying to FindAsset will null name" has level Error, which is not below Warning, and the build rule for Error gives true. Raise the minimum to None and that message goes too. Now take isActive false with finalBuild false and the default minimum. Debug and Error are written, Info and Warning are not, and that is what the present conditions give as well.

The threshold saves formatting inside the class, but it cannot save work done by the caller. UIAtlas concatenates "Atlas " and a name before the call, and PrefabLink joins several strings with an exception's full text. C# evaluates those arguments before the method is entered, whatever the minimum is. That is why a public query, IsEnabled, belongs to this feature: a caller with costly text can check the severity first and skip building it.

The query has one trap. Calls to the logging methods vanish when neither UNITY_EDITOR nor NOT_RETAIL_BUILD is defined, but a method returning bool cannot carry the Conditional attribute, so IsEnabled survives in a retail build. If it merely returned CanLog there, it could say yes for a Debug message that the compiler has thrown away. I guard it with the same two symbols and return false otherwise. CanLog itself stays unguarded, because the bodies of the logging methods still compile in retail and need it.

Error gets the largest reshaping, since its deep-profiling test sits in an inner if. With both tests inside CanLog that nesting has no purpose, so the body moves up one level while the calls and the directive keep their order. Its summary says an error is output unless deep profiling is running, which stops being the whole truth once a minimum exists, so the comment has to mention MinimumLevel as well. The comment on finalBuild remains correct as written.

Compatibility is straightforward. All eight signatures keep their names, parameters and attributes, so existing calls bind as before, and the default minimum is the lowest value in the enum. A public field is enough for the setting: it needs no validation and no side effect on assignment, and the class already keeps its state in plain statics. Being static, a changed value holds for every caller, so a test that sets it should put it back afterwards.

A test should pin the default first: with MinimumLevel at Debug, each severity gives the same answer as its present condition for every combination of isActive and deep profiling that can be arranged. Then, with the minimum at each level in turn, lower severities are silent and equal or higher ones follow the build rule. It should check that None as a minimum silences Error, that IsEnabled(Level.None) is false, and that a dropped formatting call never invokes ToString on its arguments. A retail compile should confirm that IsEnabled answers false.

@@ -20,10 +20,68 @@
     /// </summary>
     static bool finalBuild = false;
 
+    /// <summary>
+    /// Severity of a message, from least to most serious.
+    /// None is above every message and is only useful as a minimum.
+    /// </summary>
+    public enum Level
+    {
+        Debug,
+        Info,
+        Warning,
+        Error,
+        None
+    }
+
+    /// <summary>
+    /// Messages below this level are dropped before they are formatted.
+    /// Can be changed at any time. The default holds no message back.
+    /// </summary>
+    public static Level MinimumLevel = Level.Debug;
+
+    /// <summary>
+    /// True if a message of the given level would be output right now.
+    /// Use it to skip building expensive messages. Always false in retail builds,
+    /// where the calls to the log methods are stripped.
+    /// </summary>
+    /// <param name="level">level of the message</param>
+    public static bool IsEnabled(Level level)
+    {
+#if UNITY_EDITOR || NOT_RETAIL_BUILD
+        return CanLog(level);
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Applies MinimumLevel first, then the build and profiling rules of the level.
+    /// Debug ignores deep profiling, all other levels are silent during it.
+    /// Info and Warning always need isActive, whatever finalBuild says.
+    /// </summary>
+    /// <param name="level">level of the message</param>
+    static bool CanLog(Level level)
+    {
+        if (level < MinimumLevel || level == Level.None)
+        {
+            return false;
+        }
+
+        switch (level)
+        {
+            case Level.Debug:
+                return isActive || !finalBuild;
+            case Level.Error:
+                return (isActive || !finalBuild) && !ProfilerHelper.DeepProfiling;
+            default:
+                return isActive && !ProfilerHelper.DeepProfiling;
+        }
+    }
+
 	[Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Debug(object message)
     {
-        if (isActive || !finalBuild)
+        if (CanLog(Level.Debug))
         {
             EPSLogManager.Debug(message);
             UnityEngine.Debug.Log(message);
@@ -38,7 +96,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Debug(string message, params object[] args)
     {
-        if (isActive || !finalBuild)
+        if (CanLog(Level.Debug))
         {
             string logString = (args.Length > 0) ? string.Format(message, args) : message;
 #if !ETV_RR_DEBUG_LOGGING
@@ -51,7 +109,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Info(object message)
     {
-        if (isActive && !ProfilerHelper.DeepProfiling)
+        if (CanLog(Level.Info))
         {
             EPSLogManager.Info(message);
             UnityEngine.Debug.Log(message);
@@ -66,7 +124,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Info(string message, params object[] args)
     {
-        if (isActive && !ProfilerHelper.DeepProfiling)
+        if (CanLog(Level.Info))
         {
             string logString = (args.Length > 0) ? string.Format(message, args) : message;
             EPSLogManager.Info(logString);
@@ -77,7 +135,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Warning(object message)
     {
-        if (isActive && !ProfilerHelper.DeepProfiling)
+        if (CanLog(Level.Warning))
         {
             EPSLogManager.Warning(message);
 #if !ETV_RR_DEBUG_LOGGING
@@ -94,7 +152,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Warning(string message, params object[] args)
     {
-        if (isActive && !ProfilerHelper.DeepProfiling)
+        if (CanLog(Level.Warning))
         {
             string logString = (args.Length > 0) ? string.Format(message, args) : message;
             EPSLogManager.Warning(logString);
@@ -106,21 +164,18 @@
 
 
     /// <summary>
-    /// Outputs an error unless deep profiling is running.
+    /// Outputs an error unless deep profiling is running or MinimumLevel is above Error.
     /// </summary>
     /// <param name="message">message.</param>
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Error(object message)
     {
-        if (isActive || !finalBuild)
+        if (CanLog(Level.Error))
         {
-            if (!ProfilerHelper.DeepProfiling)
-            {
-                EPSLogManager.Error(message);
+            EPSLogManager.Error(message);
 #if !ETV_RR_DEBUG_LOGGING
-                UnityEngine.Debug.LogError(message);
+            UnityEngine.Debug.LogError(message);
 #endif
-            }
         }
     }
 
@@ -132,16 +187,13 @@
     [Conditional("UNITY_EDITOR"), Conditional("NOT_RETAIL_BUILD")]
     public static void Error(string message, params object[] args)
     {
-        if (isActive || !finalBuild)
+        if (CanLog(Level.Error))
         {
-            if (!ProfilerHelper.DeepProfiling)
-            {
-                string logString = (args.Length > 0) ? string.Format(message, args) : message;
-                EPSLogManager.Error(logString);
+            string logString = (args.Length > 0) ? string.Format(message, args) : message;
+            EPSLogManager.Error(logString);
 #if !ETV_RR_DEBUG_LOGGING
-                UnityEngine.Debug.LogError(logString);
+            UnityEngine.Debug.LogError(logString);
 #endif
-            }
         }
     }
 }
